When the health bonus round test gives up on a wait, the failure does not show what went wrong. The first wait needs both a hurt player and a bonus on the scene, and the second needs the spear to hit the bonus. A failed wait should say what it was waiting for and how the towers, bonuses and spears stood at that moment, with the original error kept.

The health bonus test waits twice through GameHost.WaitUntil. The first wait allows 20 seconds for a compound condition: player.Hp below 100 and an HpBonus found in the scene. The second allows 2 seconds for the bonus to be destroyed by the thrown spear. Neither call passes any description of its purpose, only a lambda and a number. The round also depends on what the enemy does during the first wait, so a failure there is hard to reconstruct afterwards. When a wait runs out, GameHost.WaitUntil probably throws. That still has to be checked, because the extra detail only reaches the reader if it does.

Take two ways the first wait can fail. In one, the player is at Hp 100 and a bonus is present, so the enemy never hit. In the other, the player is at Hp 50 and no bonus ever appeared. Both leave the same condition false, and the call hands over nothing that separates them. With the new lines, the first failure reads "Waiting 20 s for a hurt player and a bonus failed." followed by the towers, with player Hp 100 among them, and the position of the bonus. The second shows player Hp 50 and "Bonuses: none".

Splitting the compound wait into two would also separate these cases, but it would change the test. The bonus might be gone by the time the second half is satisfied, and the total time allowed would grow. So I keep the condition and its limit as they are and put a small WaitFor around GameHost.WaitUntil. It catches whatever the wait throws and rethrows it with the goal and the round's state in the message, keeping the caught exception as the inner one. The exception type seen at the top of a failure therefore becomes a plain System.Exception, which only matters to someone reading the report. The state is gathered inside the catch, so a passing run does no additional scene searches.

For the second wait, the useful fact is where the throw was aimed. If the bonus moves, its position at the end of the wait is not the one ThrowAt was given. I therefore read the position once before the throw, aim at it, and name it in the goal. Comparing it with the listed bonus and spear positions shows whether the spear fell short or the target drifted away. An empty list has to read "none", because a blank would look like a formatting fault.

The assertions after the waits stay as they are: Hp back at 100, one heal burst and the heal sound. I add no test for the message itself, since that would mean provoking a timeout on purpose. A quick manual check is to wait for a condition that is never true and read the report. I use WaitFor only in this test, where the compound condition makes the need plain, and the helper is general enough for other waits to take up later.

@@ -25,6 +25,35 @@
         // Sources with no clip are skipped, so a silent source cannot throw.
         return UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(s => s.clip != null && s.clip.name == clip && s.isPlaying);
     }
+
+    /// <summary>
+    /// Waits through GameHost.WaitUntil. A failed wait names its goal and tells how the round stood.
+    /// </summary>
+    static void WaitFor(string goal, System.Func<bool> condition, int seconds)
+    {
+        try
+        {
+            GameHost.WaitUntil(() => condition(), seconds);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception($"Waiting {seconds} s for {goal} failed. {RoundState()}", e);
+        }
+    }
+
+    static string RoundState()
+    {
+        var towers = UnityEngine.Object.FindObjectsOfType<Tower>().Select(t => (t.isPlayer ? "player" : "enemy") + $" Hp {t.Hp}");
+        return $"Towers: {string.Join(", ", towers)}. Bonuses: {Places<HpBonus>()}. Spears: {Places<Bow>()}.";
+    }
+
+    static string Places<T>() where T : Component
+    {
+        var places = UnityEngine.Object.FindObjectsOfType<T>().Select(c => Point(c.transform.position)).ToArray();
+        return places.Length == 0 ? "none" : string.Join(", ", places);
+    }
+
+    static string Point(Vector3 p) { return $"({p.x:0.0}, {p.y:0.0})"; }
 
     [Fact]
     public void StartPlayPlacesTheTowersBySideAndEnablesTheJoystickAfterTheDelay()
@@ -227,12 +256,13 @@
 
         // The test waits until the player is hurt and a bonus exists, so that restoring full
         // health is measurable.
-        GameHost.WaitUntil(() => player.Hp < 100 && UnityEngine.Object.FindObjectOfType<HpBonus>() != null, 20);
+        WaitFor("a hurt player and a bonus", () => player.Hp < 100 && UnityEngine.Object.FindObjectOfType<HpBonus>() != null, 20);
         var bonus = UnityEngine.Object.FindObjectOfType<HpBonus>();
+        var target = bonus.transform.position;
         // At 200° the spear leaves down and to the left, and ThrowAt solves for the speed toward
         // the bonus. The bonus is destroyed when hit.
-        GameHost.ThrowAt(bonus.transform.position, 200 * Mathf.Deg2Rad);
-        GameHost.WaitUntil(() => bonus == null, 2);
+        GameHost.ThrowAt(target, 200 * Mathf.Deg2Rad);
+        WaitFor($"a spear aimed at {Point(target)} to hit the bonus", () => bonus == null, 2);
         Assert.Equal(100, player.Hp);
         Assert.Equal(1, ParticleFx.inst.heal.PlayCount);
         Assert.True(Playing("heal"));
